When the fallback search for a firewall rule walks the whole collection, it returns the first name that matches without regard to letter case. A rule whose name matches exactly is passed over if a same-name-different-case rule comes first. The search also gives up as soon as one rule's name cannot be read, even when the wanted rule comes later. The same happens when the direct lookup already produced an answer.

Lookup should prefer an exact name match and fall back to a case-insensitive one only when no exact match exists. It should also step over unreadable entries. It should still fail when the rule is missing and some entries could not be read, so "no rule" is never reported without that being known.

Today `FindRule` has two stages. First it asks the collection directly with `rules.Item(name)`. A non-null result has its `Name` read once as a liveness probe, the value is thrown away, and the object is returned. The second stage runs when the direct index returns null or reports "not found" through one of the two HRESULTs or a `FileNotFoundException`. It enumerates the collection and returns the first rule whose name equals `name` under `StringComparison.OrdinalIgnoreCase`. Any rule whose `Name` read throws is released, logged as a warning, and the exception is rethrown. The search ends there.

There are two weaknesses, and both are about this method's own job. The first is match quality. Rule names in a firewall collection are not guaranteed unique by case, so a collection can hold "Block Foo" and "block foo" side by side. Searching for "block foo" when the direct index does not answer returns whichever of the two the enumerator yields first. If "Block Foo" comes first, the caller gets the wrong object. It may then toggle or inspect a rule it never asked for. The direct path has a related blind spot. The name it reads is discarded, so a hit whose name differs from the requested one (probably only in case, if the index compares case-insensitively) is returned as if it were exact.

The second weakness is fragility. A single entry whose `Name` cannot be read aborts the whole fallback. This happens even when the wanted rule sits later in the collection and could be read perfectly well. `EnumerateRules` already takes the opposite stance and skips unreadable rules. The existing comment calls out that this method differs, so the inconsistency is known rather than deliberate design.

What I want is a ranking. An ordinal, case-exact match always wins. A case-insensitive match is an acceptable answer only when no exact match exists anywhere. An unreadable entry is noted and skipped rather than fatal. The one thing I do not want to lose is the guarantee that the method never claims "no rule" when it could not actually look at every name. So if the search ends with nothing found and at least one name was unreadable, the method still fails, and with the same exception it would have thrown before. I keep the first read failure and rethrow it through `ExceptionDispatchInfo.Capture(...).Throw()`, so its type and stack trace survive. That needs `System.Runtime.ExceptionServices` imported.

On the direct path, I now keep the name that is read. If it equals `name` ordinally, the object is returned immediately, exactly as today. If it differs, the object is no longer returned at once. It becomes the held candidate and the enumeration runs to look for an exact match. If none turns up, the held direct hit is returned, so the caller gets the same object it gets today. The only difference is that a better, exact-case rule now wins when one exists. A failing `Name` read on the direct object keeps its current handling: release, the same warning text, rethrow.

During enumeration I track one candidate at a time. The first case-insensitive match is kept and later ones are released, which preserves today's "first in enumeration order" choice among case-insensitive matches. When an exact match appears, the candidate is released and the exact rule is returned. Every other rule is released as before. Because the candidate may outlive several loop iterations, the `finally` block now releases it as well as the enumerator. Every path that hands the candidate back first moves it into a local and nulls the variable, so nothing is released twice or leaked.

Reading the name from a `dynamic` rule inside a loop that also needs to count and remember failures gets noisy, so I pull it into a small helper. It returns success and yields either the name or the exception. I pass the rule as `(object)rule` so the call binds statically, the same trick `RemoveRuleByName` uses with `ArgumentNullException.ThrowIfNull`. Otherwise the runtime binder would resolve a call with `out` arguments and a `dynamic` result.

Continuing past the first case-insensitive hit creates a new failure mode. Previously the search stopped at that hit, so a later `MoveNext` failure could never hurt it. The same goes for a direct hit, which never reached enumeration at all. To avoid turning a found rule into an error, I add a `catch (Exception ex) when (candidate is not null)`. It logs at debug level and returns the candidate. When no candidate is held, the filter is false and the exception propagates exactly as it does today. That includes a failing `GetEnumerator` or `MoveNext` when the direct index said "not found".

Now some worked examples. Suppose the direct lookup reports ERROR_NOT_FOUND and the collection enumerates as "Block Foo", "Other", "block foo", with `name` = "block foo". Today the first element matches case-insensitively and "Block Foo" is returned. With the new code, "Block Foo" is held as candidate, "Other" is released, and "block foo" matches ordinally. The candidate is released and "block foo" is returned. With only "Block Foo" and "Other" present, both versions return "Block Foo".

Next, suppose the enumeration yields "A", then an entry whose `Name` throws a `COMException`, then "Target", and `name` = "Target". Today the second entry releases, logs, and rethrows, so the caller sees the exception. Now that entry is skipped and counted, "Target" matches ordinally and is returned. If the collection instead holds "A" and the broken entry only, the loop ends with no candidate and a recorded error. The method then logs the same "отказ чтения коллекции" warning and rethrows the original `COMException`, which matches today's observable result.

There is also a mixed case: the direct index returns an object named "block foo" for `name` "Block Foo", and one enumerated entry is unreadable. With no exact match, the candidate is returned even though the unreadable entry might have been the exact one. I accept that. Today that direct object is returned without looking further, so this is never worse than the present behaviour. I note the skipped count in a debug line.

Nothing outside `FindRule` changes behaviour. `RemoveRuleByName` keeps its not-found handling, and `EnumerateRules` keeps its skip-and-continue loop. The comment in the fallback loop that contrasted it with `EnumerateRules` becomes false, so it is rewritten to describe the new skip-and-remember behaviour. The XML summary of `FindRule` gains the exact-over-insensitive rule and the unreadable-entry policy.

A test should pin down several cases with a fake enumerable rule collection. Exact-case beats an earlier case-insensitive entry. A lone case-insensitive entry is still found. An unreadable entry before the target is skipped. An all-unreadable or target-missing collection with a bad entry rethrows the original exception type. A case-insensitive direct hit is returned when enumeration fails. Each non-returned object should be released exactly once, which a counting `Release` stand-in can verify.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Serilog;
 using StartupMonitor.Service.Services.Firewall;
@@ -20,9 +21,20 @@
     /// правила прямой поиск даёт <see cref="COMException"/> (HRESULT 0x80070002
     /// или 0x80070490) либо <see cref="FileNotFoundException"/> — это не ошибка
     /// сервиса, это сигнал «правила нет».
+    /// <para>
+    /// Точное (ordinal) совпадение имени всегда предпочтительнее совпадения без
+    /// учёта регистра: последнее возвращается, только если точного правила в
+    /// наборе нет. Правила с нечитаемым именем при перечислении пропускаются;
+    /// если при этом ничего не найдено, исходное исключение чтения
+    /// пробрасывается, чтобы «правила нет» не сообщалось без полной проверки.
+    /// </para>
     /// </summary>
     private static dynamic? FindRule(dynamic rules, string name)
     {
+        // Кандидат без точного совпадения регистра: возвращается, только если
+        // перечисление не найдёт правило с точно таким же именем.
+        dynamic? candidate = null;
+
         // Прямой поиск: 0x80070002 / 0x80070490 или FileNotFoundException
         // означают «правила нет» — это нормальный сигнал, не ошибка:
         // не логируется как Warning, сразу идём к перечислению.
@@ -32,13 +44,13 @@
 
             if (direct is not null)
             {
+                string directName;
                 try
                 {
-                    // Reading Name makes a live call on the object before it is handed back, and
-                    // the value is discarded. If that call fails, the wrapper is released and the
-                    // exception is rethrown rather than treated as "no rule".
-                    _ = (string)direct.Name;
-                    return direct;
+                    // Reading Name makes a live call on the object before it is handed back. If
+                    // that call fails, the wrapper is released and the exception is rethrown
+                    // rather than treated as "no rule".
+                    directName = (string)direct.Name;
                 }
                 catch (Exception ex)
                 {
@@ -46,9 +58,20 @@
                     Log.Warning(ex, "Firewall: не удалось проверить правило {RuleName}", name);
                     throw;
                 }
-            }
-
-            Release(direct);
+
+                if (string.Equals(directName, name, StringComparison.Ordinal))
+                    return direct;
+
+                // The direct index answered with a rule whose name is not an exact match (for
+                // example it differs only in letter case). Keep it as the fallback answer and
+                // look for an exact match in the enumeration first.
+                candidate = direct;
+                Log.Debug("Firewall: прямой поиск {RuleName} вернул {ActualName}; ищем точное совпадение", name, directName);
+            }
+            else
+            {
+                Release(direct);
+            }
         }
         catch (COMException ex) when (ex.ErrorCode == unchecked((int)0x80070002)
             || ex.ErrorCode == unchecked((int)0x80070490))
@@ -64,39 +87,98 @@
         // Перечисление всех правил. dynamic foreach для COM-коллекции
         // обрабатывается вручную: перебираем через GetEnumerator().
         IEnumerator? enumerator = null;
+        Exception? firstReadError = null;
+        int unreadable = 0;
         try
         {
             enumerator = ((IEnumerable)rules).GetEnumerator();
             while (enumerator.MoveNext())
             {
                 dynamic rule = enumerator.Current;
-                string? ruleName;
-                try
-                {
-                    ruleName = (string)rule.Name;
-                }
-                catch (Exception ex)
-                {
-                    // Unlike EnumerateRules, one unreadable name here aborts the search instead of
-                    // being skipped. The finally block still releases the enumerator.
+
+                // The cast binds the call statically; with a dynamic argument the out parameters
+                // would go through the runtime binder.
+                if (!TryReadRuleName((object)rule, out string? ruleName, out Exception? readError))
+                {
+                    // Like EnumerateRules, an unreadable name is skipped. The first failure is
+                    // remembered so that "no rule" is never reported without a full check.
                     Release(rule);
-                    Log.Warning(ex, "Firewall: отказ чтения коллекции при поиске правила {RuleName}", name);
-                    throw;
-                }
-
-                // The fallback match is ordinal and case-insensitive, so it can find a rule whose
-                // name differs from name only in letter case.
-                if (string.Equals(ruleName, name, StringComparison.OrdinalIgnoreCase))
+                    unreadable++;
+                    firstReadError ??= readError;
+                    continue;
+                }
+
+                // An ordinal match is final and replaces any case-insensitive candidate.
+                if (string.Equals(ruleName, name, StringComparison.Ordinal))
+                {
+                    Release(candidate);
+                    candidate = null;
                     return rule;
+                }
+
+                // The first case-insensitive match is kept in case no exact match follows.
+                if (candidate is null && string.Equals(ruleName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    candidate = rule;
+                    continue;
+                }
 
                 Release(rule);
             }
 
+            if (candidate is not null)
+            {
+                dynamic found = candidate;
+                candidate = null;
+                if (unreadable > 0)
+                    Log.Debug("Firewall: для {RuleName} возвращено совпадение без учёта регистра; пропущено нечитаемых правил: {Unreadable}", name, unreadable);
+                return found;
+            }
+
+            if (firstReadError is not null)
+            {
+                Log.Warning(firstReadError, "Firewall: отказ чтения коллекции при поиске правила {RuleName}", name);
+                ExceptionDispatchInfo.Capture(firstReadError).Throw();
+            }
+
             return null;
         }
+        catch (Exception ex) when (candidate is not null)
+        {
+            // The search for an exact match failed, but a case-insensitive hit is already in
+            // hand: return it rather than turning a found rule into an error.
+            Log.Debug(ex, "Firewall: перечисление прервано при поиске правила {RuleName}; возвращено найденное ранее", name);
+            dynamic found = candidate;
+            candidate = null;
+            return found;
+        }
         finally
         {
+            Release(candidate);
             Release(enumerator);
+        }
+    }
+
+    /// <summary>
+    /// Прочитать <c>Name</c> правила из перечисления, не прерывая поиск.
+    /// </summary>
+    /// <param name="rule">COM-объект правила.</param>
+    /// <param name="ruleName">Имя правила при успехе; иначе <c>null</c>.</param>
+    /// <param name="error">Исключение чтения при неудаче; иначе <c>null</c>.</param>
+    /// <returns><c>true</c> — имя прочитано; <c>false</c> — чтение не удалось.</returns>
+    private static bool TryReadRuleName(object rule, out string? ruleName, out Exception? error)
+    {
+        try
+        {
+            ruleName = (string)((dynamic)rule).Name;
+            error = null;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            ruleName = null;
+            error = ex;
+            return false;
         }
     }
 
